This dependency shows the installation-angle parameter only for one device code (33138). It makes the parameter read-only when bit 0x100 or bit 0x200 of the second argument is set. Both rules are literals buried inside the calculation. A device variant that should also show the parameter, or a status word that locks writing through a different bit, can only be handled by copying the whole class. We want the accepted codes and the locking bits to be adjustable by a derived dependency. Today's defaults and behaviour must stay exactly as they are.

At present `DoCalculate` decides two things. First it sets `IsVisible` and `IsPrintable` to true only when `argument0.Value == 33138`, and to false for every other value, and then checks the attribute as "Validity". Second it sets `IsDeviceWritable` to true only when `(argument1.Value & 0x100) != 0x100` and `(argument1.Value & 0x200) != 0x200`, and then checks it as "Handling". The number 33138 and the two bit tests are hard-coded in the if conditions. Nothing lets a related dependency reuse the class with a second device code or with a different locking bit. Because the class is sealed by its literals, the only way to vary it is to duplicate it.

I want two protected virtual members on the class. `VisibleValues` returns the accepted codes of the first argument and defaults to a one-element array holding 33138. `WriteLockMask` returns the bits that lock writing and defaults to `0x100 | 0x200`. A small private helper, `IsVisibleValue`, walks the array with a plain loop. That keeps the file free of new imports such as LINQ. The helper takes a `long`, so an unsigned or 16-bit `Value` converts without a cast. A null array hides the parameter rather than throwing, the same as an array with no matching entry.

I prefer virtual members over constructor arguments. The dependency is created through the `DependencyAttribute` with only a type and an argument-name array, so the framework probably instantiates it by type and has no way to pass extra values in. A derived class that overrides a property fits that model and leaves the existing registration untouched.

The write test becomes `(argument1.Value & this.WriteLockMask) == 0`. With the default mask 0x300, this is exactly the old condition. The old code required bit 0x100 clear and bit 0x200 clear, which is the same as requiring that no bit of 0x300 is set. Taking the examples from the existing comment: 0x0040 gives 0x0040 & 0x300 = 0, so the parameter stays writable, as before. 0x0200 gives 0x0200 & 0x300 = 0x0200, so it becomes read-only, as before. A value such as 0x0300 was read-only under the old test and is still read-only. For visibility, a first argument of 33138 still shows and prints the parameter. A value of 0, or any other code, still hides it, because the default array has no other entries.

Order and side effects do not change. The log lines, the `CheckArgument` calls, and the two `CheckAttribute` calls with "Validity" and "Handling" stay where they are. Visibility is still settled before writability. Only the two conditions are rephrased in terms of the new members. The class name is referenced by the dataset parameter container's dependency attribute, so it keeps its name and base class. The two comments in front of the conditions describe fixed behaviour, so I reword them to point at the members and state the defaults. The file header gains a sentence saying derived dependencies may widen the codes or change the locking bits, and that the defaults keep the described behaviour.

Some edge cases need care. An override that returns an empty array hides the parameter for every code, which is a sensible reading of "no accepted codes". An override that returns a mask of 0 makes the parameter always writable, which is also the literal meaning. The mask is an `int`, and `argument1.Value & mask` is valid whether `Value` is a 16-bit or 32-bit unsigned or signed integer, since C# promotes to a common type before the comparison with 0.

A test should pin down the defaults first. A code of 33138 shows and prints, while 0 and 33139 hide. Status words 0x0040 and 0x0000 are writable, while 0x0100, 0x0200 and 0x0300 are read-only. A second test should use a small derived class that overrides `VisibleValues` with two codes and `WriteLockMask` with a single bit. It should confirm that both codes become visible and that only the chosen bit locks writing.

@@ -3,6 +3,8 @@
  * and lets it be written to the device only when bits 0x100 and 0x200 of the 16-bit bit-enumerated
  * second argument are both clear. Visibility is settled and checked as Validity before writability
  * is settled and checked as Handling.
+ * Derived dependencies may widen the accepted values of the first argument or change the bits that
+ * lock writing; the defaults keep the behaviour described above.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -18,6 +20,41 @@
     /// </summary>
     public class C4W_InstallationAngleRoll_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Values of the first argument for which the parameter is shown and printed (default: 33138).
+        /// </summary>
+        protected virtual int[] VisibleValues
+        {
+            get { return new[] { 33138 }; }
+        }
+
+        /// <summary>
+        /// Bits of the second argument of which any set bit makes the parameter read-only (default: 0x100 | 0x200).
+        /// </summary>
+        protected virtual int WriteLockMask
+        {
+            get { return 0x100 | 0x200; }
+        }
+
+        private bool IsVisibleValue(long value)
+        {
+            var visibleValues = this.VisibleValues;
+            if (visibleValues == null)
+            {
+                return false;
+            }
+
+            foreach (var visibleValue in visibleValues)
+            {
+                if (visibleValue == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dependentObject = this.DataObject as EDDFloatDataObject;
@@ -27,9 +64,9 @@
             Log.Debug(this, "IsVisible Dependency: IsPromassQ");
             calcInfo.CheckArgument(argument0);
 
-            // An exact match is required; every other value, including 0, hides and stops printing
-            // the parameter.
-            if (argument0.Value == 33138)
+            // An exact match against one of VisibleValues is required (by default only 33138); every
+            // other value, including 0, hides and stops printing the parameter.
+            if (this.IsVisibleValue(argument0.Value))
             {
                 dependentObject.IsVisible = true;
                 dependentObject.IsPrintable = true;
@@ -45,9 +82,9 @@
             Log.Debug(this, "Parameter: C4W_InstallationAngleRoll_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument1);
 
-            // Example: 0x0040 passes and makes it writable, while 0x0200 alone is enough to make
-            // it read-only.
-            if((argument1.Value & 0x100) != 0x100 && (argument1.Value & 0x200) != 0x200)
+            // Any set bit of WriteLockMask makes the parameter read-only. With the default mask,
+            // 0x0040 passes and makes it writable, while 0x0200 alone is enough to make it read-only.
+            if ((argument1.Value & this.WriteLockMask) == 0)
             {
                 dependentObject.IsDeviceWritable = true;
             }
